The city map mock always builds everything: every disabled tile and every lock area except key 1. When someone is checking one area's placement or size, the disabled tiles and the neighbouring areas get in the way, and the only remedy is to delete objects by hand after each run. From the inspector, it should be possible to leave out the disabled tiles, leave out the lock areas, or limit the lock areas to chosen keys. A requested area that does not get placed should produce a console warning. Existing scenes must build the same full mock as today.

Init does two separate jobs in one run. It walks a 40 by 40 grid for the disabled tiles, then goes straight on to loop over LockAreaProperties. Nothing stands between the two loops, and the only filter on the second is the test that the key is not 1. The prefabs and the content root can be set in the inspector, but what gets built cannot. For a component whose purpose is to let someone look at the map, that is the awkward part.

The two loops share no locals, so the natural seam is between them. I will make Init a short method that decides which layers to build, and give each loop its own method. The loop bodies keep their indentation and order, with tiles still placed before areas. Wrapping each loop in a condition inside Init would also work, but it would nest the tile loop one level deeper and leave one long method doing both jobs.

For the layers, two serialized booleans that start as true are enough. Unity keeps a field's initializer when a scene or prefab was saved before that field existed, so scenes that already carry this component should come up with both layers on. That matters because a default of false would silently empty every existing mock.

For the areas I want a list of keys, not a single number. A single number needs a special value meaning all, and the keys are plain ints from the map data, so I would be guessing that 0 or -1 is never used. An empty list says the same thing without reserving a value, and it also allows two adjacent areas to be compared. The list starts out as an empty instance, so it is not null when the component is added from code.

Key 1 needs a decision. Today it never gets a lock area object, and I will keep that rule even if someone puts 1 in the list. The exclusion looks deliberate, probably because that area is open from the start, though this remains to be checked against the map. The selection test is therefore added to the existing condition and does not replace it, and the comment above it should say so.

A mistyped key would otherwise give a mock with no areas and no explanation, which looks just like a broken map. So I start from the set of requested keys, strike each one off once its area is placed, and warn about whatever is left. A set also means a key entered twice warns only once. With an empty list there is nothing to strike off and nothing to warn about, so the default run stays quiet. If the lock area layer is off, the method does not run and the list is ignored.

Take a map with keys 1, 2, 3 and 4. At present areas 2, 3 and 4 are placed. With the new options untouched the result is the same. With 3 and 7 in the list, only area 3 is placed and one warning names key 7. With just 1 in the list, no area is placed and the warning names key 1. The selection test comes before the int.Parse calls, so an area that is not selected is not parsed, and a bad Left value in area 4 cannot stop someone from viewing area 3. With an empty list, such a value still throws as it does now.

A test should pin the default first: both layers present and every area except key 1 placed, with no warning. After that, each layer switched off alone, a list with one valid and one unknown key, a list holding only 1, and a repeated unknown key giving a single warning. The header comment also describes an unconditional build, so it needs a sentence on the options.

@@ -3,7 +3,8 @@
  * DisablePrefab on each tile whose type is Disable, naming it by its coordinates. It then places
  * one LockAreaPrefab for each lock-area property except key 1. Each one is placed by converting
  * its map corner to game coordinates and is sized through LockAreaModelView when the prefab
- * carries one.
+ * carries one. Inspector options can leave out either layer or limit the lock areas to chosen
+ * keys; by default everything is built.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -22,6 +23,13 @@
     private GameObject ContentRoot;
     [SerializeField]
     private GameObject LockAreaPrefab;
+    [SerializeField]
+    private bool ShowDisableTiles = true;
+    [SerializeField]
+    private bool ShowLockAreas = true;
+    // Keys of the lock areas to place. An empty list places all of them.
+    [SerializeField]
+    private List<int> LockAreaKeys = new List<int>();
 
     private void Start()
     {
@@ -34,6 +42,14 @@
     }
 
     private void Init()
+    {
+      if (this.ShowDisableTiles)
+        this.PlaceDisableTiles();
+      if (this.ShowLockAreas)
+        this.PlaceLockAreas();
+    }
+
+    private void PlaceDisableTiles()
     {
       // Grid indices are used directly as local x and z, one unit per tile.
       for (int index1 = 0; index1 < 40; ++index1)
@@ -48,10 +64,15 @@
           }
         }
       }
+    }
+
+    private void PlaceLockAreas()
+    {
+      HashSet<int> unplacedKeys = new HashSet<int>(this.LockAreaKeys);
       foreach (KeyValuePair<int, Assets._3rd.TiledSharp.PropertyDict> lockAreaProperty in CityMap.CityTileMapData.LockAreaProperties)
       {
-        // The entry with key 1 gets no lock area object.
-        if (lockAreaProperty.Key != 1)
+        // The entry with key 1 gets no lock area object, even when LockAreaKeys lists it.
+        if (lockAreaProperty.Key != 1 && this.IsLockAreaSelected(lockAreaProperty.Key))
         {
           // The values are read as text and parsed, so a non-numeric entry throws FormatException.
           int left = int.Parse(lockAreaProperty.Value["Left"]);
@@ -68,8 +89,17 @@
           // Sizing is applied only when the prefab has a LockAreaModelView component.
           if (component != null)
             component.SetAreaSize(width, height, lockAreaProperty.Key);
+          unplacedKeys.Remove(lockAreaProperty.Key);
         }
       }
+      // Whatever is left was asked for in LockAreaKeys but has no area in the mock.
+      foreach (int unplacedKey in unplacedKeys)
+        Debug.LogWarning(string.Format("No lock area placed for key {0}", unplacedKey), this);
+    }
+
+    private bool IsLockAreaSelected(int key)
+    {
+      return this.LockAreaKeys.Count == 0 || this.LockAreaKeys.Contains(key);
     }
   }
 }
